The processing-action view runs its bound command on every tap, even when that command says it cannot run for the chosen action. A view model that blocks, say, the spam action for a record, or any action while another is in progress, is ignored and the work starts anyway.

A tap should run the command only when the command accepts that particular action kind. This must hold for all five actions. Listeners to TappedView must keep hearing about every tap, with the same sender and argument, after the command has had its turn.

Each of the five tap handlers does the same two things: it calls Command?.Execute with its own LoaiXuLy value, then raises TappedView with CommandParameter in the sender slot and the same value as the argument. The only condition on the first call is the null-conditional operator. Nothing asks the command whether it is willing to run, so the CanExecute half of ICommand has no effect on any of the five actions.

That matters because ICommand leaves the question to whoever invokes it. The Command class in Xamarin.Forms does not consult its own canExecute delegate inside Execute; it simply runs the action. A view model that supplies such a delegate reasonably expects the control to respect it, and here the rule is silently dropped. The view takes an ICommand through a bindable property, so honouring the whole contract is its job and not something each view model should have to work around.

Take a command built as new Command<LoaiXuLy>(Run, kind => kind != LoaiXuLy.TinRac) and a tap on the TinRac action. Today TinRac_TappedView calls Execute(LoaiXuLy.TinRac), Run is entered with TinRac, and then TappedView is raised with TinRac. With the check in place, CanExecute(LoaiXuLy.TinRac) returns false, Run is not entered, and TappedView is still raised with TinRac. A tap on PhanHoi gives the same result either way: CanExecute returns true, Run receives PhanHoi, and the event follows.

The second case is a command that refuses everything while it is busy. Suppose the first tap on LapBienBan sets a flag that makes CanExecute return false until the work finishes. A second tap during that time currently starts Run again with LapBienBan; afterwards it is refused and only the event goes out. The view needs no busy state of its own for this, because the command already carries the answer.

The question has to be asked with the action kind, not with CommandParameter. The existing comment in the first handler says that the command receives the kind as its parameter, and a check made with a different object would answer a different question. With a typed Command<LoaiXuLy>, passing some unrelated parameter object could even make CanExecute say no to everything. So the same value goes to CanExecute, to Execute and to the event, which also lets one command permit some actions and refuse others.

I considered suppressing TappedView when the command refuses, and decided against it. The event is a separate notification, documented as firing on every tap, and a TapGestureRecognizer in Xamarin.Forms likewise raises Tapped whatever its command answers. The page DanhSachTraCuuView creates this view in code and subscribes to TappedView, so that route should behave exactly as it does now. With no command bound, the null test skips the command part and the event is raised as before.

Another route would be to disable or grey out the individual actions by listening to CanExecuteChanged. That is a larger visual change: it needs handles on the five child elements, subscriptions that follow the command as it is replaced, and it would probably stop the tap events for disabled actions too. Asking at the moment of the tap is enough to stop refused work, and it always uses the command's current answer rather than a remembered one.

Writing the condition five times would invite one handler to drift from the others, so I put the sequence in one private method, NotifyTapped, and let each handler pass only its kind. It reads Command once into a local, so the object that is asked is the object that runs. The order stays command first, event second, and CommandParameter is still read after the command has run, as it is today. An exception from Execute already prevents the event; an exception from CanExecute now does the same, which seems consistent. The handler names and signatures stay as they are, since the markup most likely refers to them. The header comment claims that both notifications fire on every tap, which stops being true, so it has to be reworded, and the summary on CommandProperty should state the new rule.

A test should use a recording command and go through all five actions. When it accepts, Execute runs once with the matching kind and the event comes after it. When it refuses, Execute is never called, yet the event still arrives with CommandParameter as sender. A selective command that refuses only TinRac pins down that the kind is what CanExecute receives. The one thing to check among existing bindings is whether any view model has a CanExecute that wrongly returns false, since such a mistake was harmless until now and would start to block its action.

@@ -1,7 +1,8 @@
 /*
- * A content view that reports which of five processing actions was tapped: each handler passes its
- * LoaiXuLy value to the bound Command, then raises TappedView. Both notifications fire on every
- * tap, in that order, and either may be unset.
+ * A content view that reports which of five processing actions was tapped: each handler offers its
+ * LoaiXuLy value to the bound Command, then raises TappedView. The command runs only when its
+ * CanExecute accepts that value; TappedView is raised on every tap, after the command has had its
+ * turn. Either may be unset.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
         /// </summary>
         public event EventHandler<LoaiXuLy> TappedView;
         /// <summary>
-        /// Defaults to null, in which case a tap only raises TappedView.
+        /// Defaults to null, in which case a tap only raises TappedView. The same happens when the
+        /// command's CanExecute refuses the tapped action kind.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ViewButtonXuLy), null);
         /// <summary>
@@ -45,31 +47,40 @@
 
         
 
+        /// <summary>
+        /// Runs Command if it accepts the action kind, then raises TappedView whether or not the
+        /// command ran.
+        /// </summary>
+        private void NotifyTapped(LoaiXuLy loaiXuLy)
+        {
+            // Command receives the action kind as its parameter, not CommandParameter.
+            var command = Command;
+            if (command != null && command.CanExecute(loaiXuLy))
+            {
+                command.Execute(loaiXuLy);
+            }
+            TappedView?.Invoke(CommandParameter, loaiXuLy);
+        }
+
         private void LapBienBan_TappedView(object sender, EventArgs e)
         {
-            // Command receives the action kind as its parameter, not CommandParameter.
-            Command?.Execute(LoaiXuLy.LapBienBan);
-            TappedView?.Invoke(CommandParameter, LoaiXuLy.LapBienBan);
+            NotifyTapped(LoaiXuLy.LapBienBan);
         }
         private void XuLyTaiCho_TappedView(object sender, EventArgs e)
         {
-            Command?.Execute(LoaiXuLy.XuLyTaiCho);
-            TappedView?.Invoke(CommandParameter, LoaiXuLy.XuLyTaiCho);
+            NotifyTapped(LoaiXuLy.XuLyTaiCho);
         }
         private void PhanHoi_TappedView(object sender, EventArgs e)
         {
-            Command?.Execute(LoaiXuLy.PhanHoi);
-            TappedView?.Invoke(CommandParameter, LoaiXuLy.PhanHoi);
+            NotifyTapped(LoaiXuLy.PhanHoi);
         }
         private void TinRac_TappedView(object sender, EventArgs e)
         {
-            Command?.Execute(LoaiXuLy.TinRac);
-            TappedView?.Invoke(CommandParameter, LoaiXuLy.TinRac);
+            NotifyTapped(LoaiXuLy.TinRac);
         }
         private void ChuyenBienBan_TappedView(object sender, EventArgs e)
         {
-            Command?.Execute(LoaiXuLy.ChuyenBienBan);
-            TappedView?.Invoke(CommandParameter, LoaiXuLy.ChuyenBienBan);
+            NotifyTapped(LoaiXuLy.ChuyenBienBan);
         }
 
     }
